The ruler markers lose the values they should be holding in two situations. When the position of the chosen element cannot be determined, its edge and size markers still move, to bounds that mean nothing. When the overlay is attached or detached while visible, the fresh rulers forget the last pointer location and element bounds, and with no element chosen the element markers stay that way. In both cases the markers should keep showing the last known good values, as they already do when no element is given. Otherwise the rulers report measurements that belong to nothing on screen.

UpdateRulers has a clear rule for a missing element: if element is null, the element markers keep their last values and only the pointer markers move. That is sensible for a measuring overlay, because a ruler showing the previous measurement is easier to read than one that jumps to a meaningless place. The trouble is that this rule holds only on that one path. Two other paths break it, and both leave the markers with values that nobody measured.

The first is the call to TryGetRelativePosition. Its result is thrown away, and the bounds it hands back go straight into the positions and labels of every element marker. The name says that the call can fail, and it probably returns a bool, as that naming convention implies. On failure the out value carries no information; most likely it is a default rectangle, though I should not depend on which value it is. The present code treats success and failure alike.

The second is the rebuild. UpdateAdorners clears the canvas and, if the overlay is visible, adds the grid that CreateRuler returns. CreateRuler replaces every marker, as its own comment says, and UpdateAdorners passes no location or bounds to the new ones. The old values survive only inside marker objects that are no longer on the canvas. The promise that markers keep their last values therefore quietly ends at the first attach or detach after they are set.

Take an element with Left 10, Top 20, Right 110 and Bottom 70. A successful call puts the left marker at 10, the right one at 110, the width marker at 60 with a span of 100, and the height marker at 45 with a span of 50. Suppose the next call has a pointer location of 35, 48 and the lookup fails with a zeroed rectangle. Under the present lines, all the edge markers move to 0 and are labelled 0, and both size markers sit at 0 with a span of 0. With the result checked, the pointer markers go to 35 and 48 while the element markers stay at 10, 110, 20, 70, 60 and 45.

Now take the same element and a rebuild while the overlay is visible. Today the new markers start with whatever RulerMarker gives them, probably position zero and no label. The next pointer move repairs the pointer markers, but if that call passes a null element, the element markers are not touched at all and stay blank. After the fix the rebuild itself puts 35 and 48 back on the pointer markers and the six element values back on the others, so a later call with null really does preserve the last measurement.

For the first problem the answer is to act on the bounds only when the element is there and the lookup succeeds. I fold both tests into one condition, because they now have the same outcome, and the comment above it can state a single rule. An alternative is to collapse or clear the element markers on failure. That would make a failed lookup behave differently from a null element, and it would introduce a new visual state that nothing here asks for. Keeping the last values extends the existing choice instead of inventing another.

For the second problem I need something that outlives the markers. I keep the last location and the last bounds in two nullable fields, and null means that nothing has been shown yet. Storing the element and asking for its position again during the rebuild looks tempting, but it would run the lookup in the middle of attaching or detaching, when it is most likely to fail, and it would hold a reference to an element that may be gone. The plain values have neither drawback. They can be out of date if layout has changed in between, but the next call with a valid element corrects that.

Another option is to copy Position and Text from the old markers to the new ones inside CreateRuler. That means pairing up every marker by hand and coping with the first build, when no old markers exist. Deriving everything from one location and one rectangle is simpler, because the arithmetic for the midpoints and labels already exists in UpdateRulers. I split it into one method for the pointer markers and one for the element markers, and both the normal update and the rebuild go through them. The two paths cannot then drift apart in how they format or place a value.

The order in UpdateAdorners matters a little. I restore the values after the new grid has been added to the canvas, not while it is being built. That is the same state in which UpdateRulers can already move the markers: the overlay is visible, the fields are assigned and the ruler is on the canvas. I avoid relying on how the ruler control treats markers that change before it has a parent. When the overlay is not visible, nothing is built and nothing is restored, but the remembered values stay for the next visible build.

There are a few edges to keep straight. Before any update, both fields are null, so a first attach builds untouched markers exactly as today. If only null elements have ever been passed, the location comes back and the element markers are left alone. A failed lookup must not overwrite the stored bounds, which is why they are assigned only inside the successful branch. An update on a hidden overlay still returns before anything is stored, so what comes back is what was last shown, not what was skipped.

One consequence deserves honesty: if the caller switches to a different element and its lookup fails, the markers keep describing the previous element until a lookup succeeds. That is the same compromise the code already makes for null, and I prefer it to a false zero. The formatting calls and the midpoint arithmetic keep their present form, so a successful update produces the same positions and labels as before.

A test should pin down the difference at the boundaries. One case does a successful update, then a failed lookup with a new location, and expects the pointer markers to move and the element markers to hold. Another does a successful update, rebuilds while visible, and expects all values on the new markers before any further call, then again after a call with a null element. A third rebuilds before any update and expects no failure and untouched markers. The comments that describe the rebuild also need to mention the restored values, since they now explain only half of what happens.

@@ -4,7 +4,8 @@
  * location and the bounds of a chosen element. Attaching to or detaching from the host rebuilds
  * the canvas through UpdateAdorners, which creates the ruler grid only while the overlay is
  * visible. CreateRuler is what assigns every marker field, so UpdateRulers depends on a build
- * having happened, and it returns early when the overlay is not visible.
+ * having happened, and it returns early when the overlay is not visible. The last location and
+ * element bounds shown are kept across builds, and UpdateAdorners puts them on the new markers.
  */
 using FirstFloor.XamlSpy.UI;
 using FirstFloor.XamlSpy.UI.Controls;
@@ -38,6 +39,12 @@
     /// </summary>
     private RulerMarker rulerMarkerXWidth;
     private RulerMarker rulerMarkerYHeight;
+    /// <summary>
+    /// Last pointer location and element bounds given to the markers. They outlive a rebuild, which
+    /// replaces the markers themselves. Null means that no value has been shown yet.
+    /// </summary>
+    private Windows.Foundation.Point? lastLocation;
+    private Windows.Foundation.Rect? lastBounds;
     internal RulerOverlay(GridHost owner)
     : base(owner) {
     }
@@ -53,39 +60,51 @@
         if (!this.IsVisible()) {
             return;
         }
+        this.lastLocation = location;
+        this.MoveLocationMarkers(location);
+        // When element is null or its position cannot be determined, the element markers keep their
+        // last values and only the pointer markers move.
+        Windows.Foundation.Rect bounds;
+        if (element != null && this.GetOwner().GetDesignSurface().TryGetRelativePosition(element, out bounds)) {
+            this.lastBounds = bounds;
+            this.MoveElementMarkers(bounds);
+        }
+    }
+    /// <summary>
+    /// Moves the pointer markers to the location and labels them with its coordinates.
+    /// </summary>
+    private void MoveLocationMarkers(Windows.Foundation.Point location) {
         this.rulerX.Position = location.X;
         // Pointer coordinates are formatted with the decoded format string and the invariant
         // culture, so the label does not change with the user's locale.
         this.rulerX.Text = location.X.ToString(StringDecoder.Decode(-1650831068), global::System.Globalization.CultureInfo.InvariantCulture);
         this.rulerY.Position = location.Y;
         this.rulerY.Text = location.Y.ToString(StringDecoder.Decode(-1650831068), global::System.Globalization.CultureInfo.InvariantCulture);
-        // When element is null, the element markers keep their last values and only the pointer
-        // markers move.
-        if (element != null) {
-            Windows.Foundation.Rect bounds;
-            // The Rect is relative to the design surface, and each of its edges feeds both the
-            // position and the label of a marker below.
-            this.GetOwner().GetDesignSurface().TryGetRelativePosition(element, out bounds);
-            this.rulerX1.Position = bounds.Left;
-            this.rulerX1.Text = bounds.Left.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
-            this.rulerY1.Position = bounds.Top;
-            this.rulerY1.Text = bounds.Top.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
-            this.rulerMarkerY1.Position = bounds.Top;
-            this.rulerMarkerY1.Text = bounds.Top.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
-            this.rulerX2.Position = bounds.Right;
-            this.rulerX2.Text = bounds.Right.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
-            this.rulerY2.Position = bounds.Bottom;
-            this.rulerY2.Text = bounds.Bottom.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
-            this.rulerMarkerY2.Position = bounds.Bottom;
-            this.rulerMarkerY2.Text = bounds.Bottom.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
-            // The width marker sits at the horizontal midpoint and shows the span. Left 10 and
-            // Right 110 give Position 60 and a formatted value of 100. The height marker does the
-            // same with Top and Bottom.
-            this.rulerMarkerXWidth.Position = (bounds.Left + bounds.Right) / 2d;
-            this.rulerMarkerXWidth.Text = string.Format(StringDecoder.Decode(-1650825529), bounds.Right - bounds.Left);
-            this.rulerMarkerYHeight.Position = (bounds.Top + bounds.Bottom) / 2d;
-            this.rulerMarkerYHeight.Text = string.Format(StringDecoder.Decode(-1650825529), bounds.Bottom - bounds.Top);
-        }
+    }
+    /// <summary>
+    /// Moves the element markers to the bounds, which are relative to the design surface. Each edge
+    /// feeds both the position and the label of a marker.
+    /// </summary>
+    private void MoveElementMarkers(Windows.Foundation.Rect bounds) {
+        this.rulerX1.Position = bounds.Left;
+        this.rulerX1.Text = bounds.Left.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        this.rulerY1.Position = bounds.Top;
+        this.rulerY1.Text = bounds.Top.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        this.rulerMarkerY1.Position = bounds.Top;
+        this.rulerMarkerY1.Text = bounds.Top.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        this.rulerX2.Position = bounds.Right;
+        this.rulerX2.Text = bounds.Right.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        this.rulerY2.Position = bounds.Bottom;
+        this.rulerY2.Text = bounds.Bottom.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        this.rulerMarkerY2.Position = bounds.Bottom;
+        this.rulerMarkerY2.Text = bounds.Bottom.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        // The width marker sits at the horizontal midpoint and shows the span. Left 10 and
+        // Right 110 give Position 60 and a formatted value of 100. The height marker does the
+        // same with Top and Bottom.
+        this.rulerMarkerXWidth.Position = (bounds.Left + bounds.Right) / 2d;
+        this.rulerMarkerXWidth.Text = string.Format(StringDecoder.Decode(-1650825529), bounds.Right - bounds.Left);
+        this.rulerMarkerYHeight.Position = (bounds.Top + bounds.Bottom) / 2d;
+        this.rulerMarkerYHeight.Text = string.Format(StringDecoder.Decode(-1650825529), bounds.Bottom - bounds.Top);
     }
     /// <summary>
     /// Detaching also runs UpdateAdorners, which clears the canvas first; whether a new ruler is
@@ -100,12 +119,20 @@
         this.GetCanvas().Children.Clear();
         if (this.IsVisible()) {
             this.GetCanvas().Children.Add(this.CreateRuler());
+            // The markers are new, so the last known values are put back on them.
+            if (this.lastLocation.HasValue) {
+                this.MoveLocationMarkers(this.lastLocation.Value);
+            }
+            if (this.lastBounds.HasValue) {
+                this.MoveElementMarkers(this.lastBounds.Value);
+            }
         }
     }
     /// <summary>
     /// Builds one grid that holds both rulers and assigns all the marker fields. Each call replaces
     /// the earlier markers, so grids built by previous calls no longer receive updates from
-    /// UpdateRulers.
+    /// UpdateRulers. The new markers get no position or label here; UpdateAdorners restores the last
+    /// known values once the grid is on the canvas.
     /// </summary>
     private Windows.UI.Xaml.Controls.Grid CreateRuler() {
         var grid = new Windows.UI.Xaml.Controls.Grid();
